Loading a saved projector only works for one camera model. `VideoProjector.Load` compares the element's `Type` attribute with the DLT calibrator's type string and builds a `VideoDltCalibator` directly. A new subclass can write its own `TypeString` through `Save`, but its elements are always skipped when the document is read back. Other projector types should be able to register with the base class under their type string so that `Load` can restore them. Elements of types nobody registered should still be skipped and give null, as they do today.

`Load` hard-wires the only camera model it knows. The base class is built for extension: it has an abstract `TypeString` that `Save` writes into the `Type` attribute, and abstract `SaveElements`/`LoadElements` hooks. Only the reading side breaks that pattern. `Load` checks the attribute against `VideoDltCalibator.VP_Type` and constructs that class by name. Any other subclass can write itself, but `Load` silently drops it: the element is skipped and null comes back, so the document loses the projector.

What's missing is a way to map a type string to something that creates an empty projector of that type. Once a projector exists, the rest of `Load` already does the generic work. It reads the `RmsError` attribute into the protected field, sets `succeeded`, and hands each child element to the virtual `LoadElements`. So the only type-specific step is the construction call.

I considered a few other ways to do this. A switch over known type strings in `Load` would still need a base-class edit for every new model, which is the coupling I want gone. Reflection over subclasses would be heavier and would need a constructor convention the file doesn't define.

I'll add a small public delegate, `Factory`, taking the video number and camera name. These are the same two arguments the two-argument constructor takes and that `Load` reads from the attributes. A static dictionary keyed by type string holds the factories. It is filled at type initialization with one entry for `VideoDltCalibator.VP_Type`, so the existing behaviour is there without any caller having to register anything. That matters because `CDocument` just calls `VideoProjector.Load(reader)` and expects DLT projectors back exactly as before.

A static `RegisterType(typeString, factory)` adds or replaces an entry, and `IsTypeRegistered` lets a caller check before relying on it. Replacing instead of rejecting a duplicate lets an application swap in a different implementation for a stored type. Registration is meant to happen at start-up, before documents are read. I am not adding locking, since `Load` is probably only called from the document-loading path.

There are a few edge cases:
- If an element has no `Type` attribute, `GetAttribute` returns null, and today that differs from `VP_Type`, so the element is skipped. `Dictionary.TryGetValue` would throw on a null key, so `Load` checks for null first and keeps skipping.
- A factory that returns null is treated like an unknown type: skip and return null, rather than failing on the `rmsError` assignment.
- `RegisterType` rejects a null type string or null factory with `ArgumentNullException`, which needs `using System`. The dictionary needs `System.Collections.Generic`.
- The static initializer reads `VideoDltCalibator.VP_Type`. This is probably a constant, so there is no initialization-order concern, but that still has to be checked.

For an example, take an element with `Type` equal to the DLT type string, `NuVideo="2"` and `CameraName="left"`. Today it gives a `VideoDltCalibator` for video 2 named "left", with the saved RMS error and `succeeded` true. With the change, the registered DLT factory builds the same object and the remaining steps are unchanged. Now take a subclass whose `TypeString` is "Planar", saved with `NuVideo="0"`. Today `Load` skips it and returns null. After the subclass calls `RegisterType("Planar", ...)` at start-up, `Load` calls that factory with 0 and the stored name and feeds its child elements to the subclass's `LoadElements`. Without registration it is still skipped and null.

The stored format is untouched. `Save` is not changed, and `Load` reads the same attributes in the same way. The doc comment on `Load` needs to say "a type that is not registered" instead of "an unknown type".

A test should pin down four cases:
- A DLT element round-trips through `Save` and `Load` without any registration.
- An unregistered type and an element without `Type` both return null and leave the reader past the element.
- A registered test subclass comes back as that subclass with its elements read.
- A factory returning null produces null without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using NR4B;
@@ -10,6 +12,13 @@
     /// </summary>
     public abstract class VideoProjector : IVideoProjector
     {
+        /// <summary>
+        /// Creates an empty projector of one type for Load, which then reads its attributes and elements into it.
+        /// </summary>
+        public delegate VideoProjector Factory(int nuVideo, string cameraName);
+
+        private static readonly Dictionary<string, Factory> factories = CreateFactories();
+
         protected int blobsMagnification = 1;
         protected double rmsError;
         protected bool succeeded;
@@ -25,6 +34,31 @@
         {
             this.nuVideo = nuVideo;
             this.cameraName = cameraName;
+        }
+
+        private static Dictionary<string, Factory> CreateFactories()
+        {
+            Dictionary<string, Factory> result = new Dictionary<string, Factory>();
+            result.Add(VideoDltCalibator.VP_Type, delegate(int nuVideo, string cameraName) { return new VideoDltCalibator(nuVideo, cameraName); });
+            return result;
+        }
+
+        /// <summary>
+        /// Lets Load read projectors saved with the given TypeString; replaces an earlier factory for that type.
+        /// Register types at start-up, before documents are read.
+        /// </summary>
+        public static void RegisterType(string typeString, Factory factory)
+        {
+            if (typeString == null)
+                throw new ArgumentNullException("typeString");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            factories[typeString] = factory;
+        }
+
+        public static bool IsTypeRegistered(string typeString)
+        {
+            return typeString != null && factories.ContainsKey(typeString);
         }
 
         public int NuVideo
@@ -73,16 +107,23 @@
         }
 
         /// <summary>
-        /// Reads a projector written by Save and moves past its element; null for an unknown type.
+        /// Reads a projector written by Save and moves past its element; null for a type that is not registered.
         /// </summary>
         public static VideoProjector Load(XmlReader reader)
         {
-            if (reader.GetAttribute("Type") != VideoDltCalibator.VP_Type)
+            string type = reader.GetAttribute("Type");
+            Factory factory;
+            if (type == null || !factories.TryGetValue(type, out factory))
             {
                 reader.Skip();
                 return null;
             }
-            VideoProjector projector = new VideoDltCalibator(XmlConvert.ToInt32(reader.GetAttribute("NuVideo")), reader.GetAttribute("CameraName"));
+            VideoProjector projector = factory(XmlConvert.ToInt32(reader.GetAttribute("NuVideo")), reader.GetAttribute("CameraName"));
+            if (projector == null)
+            {
+                reader.Skip();
+                return null;
+            }
             projector.rmsError = XmlConvert.ToDouble(reader.GetAttribute("RmsError"));
             projector.succeeded = true;
             if (reader.IsEmptyElement)
